When an event's UI setup names a root that the host window does not have, an already existing event window silently stays where it was. Log a warning that identifies the host, the root and the event window, so misconfigured events can be diagnosed. Placement must not change.

An event window that already exists is moved under a named root of its host, both when event windows are attached and when the host opens. The root is found by comparing each additional root's name with the configured RootId, and the move happens only if that search returns something. When it returns nothing, the code carries on without a word. The window keeps its old transform parent, and whoever configured the event sees a misplaced window with no hint that a root name is the cause.

I want the report at the two spots where the lookup result is known, as the other branch of the existing null test. There the host id, the root id and the event window's id are all in hand. Checking the whole configuration at init would be the wrong moment, because a root can only be checked against a host that exists. A warning fits better than an error or an exception, since the code already tolerates the miss and the event can go on. I pass the host as the log context, because its root list is the first thing to compare with the configured name.

Take a RootId of "Footer" on a host "Lobby" whose only additional root is named "footer". The comparison is case sensitive, so the search gives null; today nothing is logged and the window stays put. With the change it still stays put, but a warning names Footer, Lobby and the event window's id. If the root is named "Footer", the window is moved exactly as now and nothing is logged. An empty RootId should remain silent too, as it means no root was requested.

The two messages differ in wording, so a log shows whether the miss came while attaching or while the host was opening. The opening one can repeat each time the host opens, which I accept because the misplacement recurs as well. A test should pin down one warning per missed lookup, none for a matching root, and an unchanged transform parent after a miss.

@@ -88,6 +88,14 @@
 							window2.transform.localPosition = Vector3.zero;
 							window2.transform.SetAsLastSibling();
 						}
+						else
+						{
+							// A wrong root name leaves the window where it was, so report it with
+							// the host as context.
+							Debug.LogWarning(string.Format(
+								"{0}: root '{1}' not found in opening host window '{2}', event window '{3}' keeps its current transform parent.",
+								GetType().Name, uIEventWindowInfo.RootId, uIEventWindowInfo.WindowId, source.nameId), window);
+						}
 					}
 				}
 			}
@@ -132,6 +140,14 @@
 						if (rectTransform != null)
 						{
 							uIEventWindow.transform.parent = rectTransform.transform;
+						}
+						else
+						{
+							// The existing window is still used, only its placement under the root
+							// is skipped.
+							Debug.LogWarning(string.Format(
+								"{0}: root '{1}' not found while attaching to host window '{2}', event window '{3}' keeps its current transform parent.",
+								GetType().Name, uIEventWindowInfo.RootId, uIEventWindowInfo.WindowId, source.nameId), window);
 						}
 					}
 				}
